When a player drags the map vertically, stops, holds the finger still and then lifts it, the map still flings. The release is judged by the last distinct step of the drag, however long ago that step happened, so a deliberate stop is treated like a flick. A finger that has been at rest for about a tenth of a second before lifting should no longer carry the earlier motion into the release. Quick flicks, including those with a very short hesitation, must fling as they do now. The length of the hold should be tunable in the inspector.

The release handler computes dis as curMouseY minus preMouseY and compares its absolute value with 1.5. Once ButtonDown has seeded it with the press y, preMouseY is only moved when CalculateNewPos sees a y that differs from curMouseY, so after the first move it always holds the previous distinct y. That is deliberate: a finger rarely lifts in the very update in which it last moved, and without this rule most flicks would measure zero. The cost is that the step never ages. Once the finger stops, curMouseY and preMouseY keep their difference for as long as the hold lasts, and the release reads it as fresh motion.

Take a drag whose last two updates report y 200 and then 210, after which the finger rests for a full second and lifts at 210. Today preMouseY is still 200, dis is 10, and 10 goes to MoveMapHand even though the player has clearly stopped. With a rest limit of 0.1 seconds, an update during that second finds y unchanged for longer than the limit and brings preMouseY up to 210. The release then gives dis 0, which is under the threshold, so the map takes the snap-back path like any other tiny step.

The smallest sound fix is to let the step expire where the tracking happens. When y changes, I note the time along with the previous y. When y is unchanged and that time is more than the limit ago, I set preMouseY to the current y. The subtraction and the 1.5 threshold in ButtonRelease then stay as they are, because the value they read is already correct. The tracking becomes a small method of its own, TrackFingerY, so that CalculateNewPos goes back to turning a touch into a world position.

The alternative is to check the elapsed time in ButtonRelease and force dis to zero. I don't like that, because it throws away motion that belongs to the release itself. If the finger rests at 210 and then flicks to 230, the player does want a fling. Today that gives 30 if 230 is first seen at release, since the stale 200 is still the base. With the base moved to the resting point it gives 20, which is the real flick. Judging the rest only in updates that see the same y also means that one long frame between the last move and the release does not by itself cancel a flick.

Short hesitations have to survive. If the finger moves from 200 to 210 and lifts 0.05 seconds later at 210, no update has seen a rest longer than 0.1, preMouseY stays 200 and dis is 10, exactly as before. Small jitter during a hold is also fine: a change from 210 to 211 restarts the timer, but it makes the step 1 as well, which is below 1.5 on its own.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so that a slowed or paused game does not freeze the measurement and bring the old behaviour back. The limit is a public float beside the other tunable fields, with a default of 0.1f. Existing scenes should pick up that default, since they hold no saved value for it. The last-move time stays private. A time left over from an earlier drag is harmless, because the unchanged-y branch only collapses the step onto the current y, and any new y refreshes the time first.

Two comments would otherwise mislead. The file header says that the fling is judged by the last step of the drag, and the note above dis gives the 200 to 210 example without any condition on time. Both need to mention the rest. The silent return when y never changed, described in the header, is a separate rule and I leave it alone. The component is attached to the BgRoot object in the test game, and adding it there needs nothing new.

A test should pin down a drag with a step of 10 and a hold well past the limit ending in the snap-back, the same drag with a hold below the limit still passing 10 on, and a rest followed by a flick being measured from the resting point. This probably needs control over the touch position and the clock, so a manual check on a device may be the practical first step.

@@ -2,7 +2,8 @@
  * Vertical counterpart of the horizontal drag handler, with the same press, per-update, release
  * flow but tracking y. On release it returns silently if y never changed, with no snap-back. The
  * fling is judged by the last step of the drag rather than total travel, with a 1.5 pixel
- * threshold.
+ * threshold. That step expires once the finger has held still for longer than maxFlingPause, so
+ * stopping the map before lifting does not fling it.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     private float curMouseY = 0f;
     private float startPosY = 0f;
     private float mouseIncrement;
+    // Longest time in seconds the finger may hold still before the last step of the drag no longer
+    // counts towards a fling. Real time, so a slowed or paused game does not stretch it.
+    public float maxFlingPause = 0.1f;
+    // Real time at which the finger's y last changed.
+    private float lastMoveTime = 0f;
     public bool ismoveX = false;
     public bool ismoveXY = false;
     public bool ismoveY = true;
@@ -95,14 +101,25 @@
 
     }
 
+    // Follows the finger's y so that ButtonRelease can judge the fling.
+    void TrackFingerY(float y) {
+        float now = Time.realtimeSinceStartup;
+        if (curMouseY != y) {
+            // preMouseY keeps the previous distinct y, giving the last step of the drag rather
+            // than zero when the finger paused only briefly.
+            preMouseY = curMouseY;
+            lastMoveTime = now;
+        } else if (now - lastMoveTime > maxFlingPause) {
+            // The finger has come to rest, so the earlier step is forgotten and any further
+            // movement is measured from the resting point.
+            preMouseY = curMouseY;
+        }
+        curMouseY = y;
+    }
+
     Vector3 CalculateNewPos() {
         Vector2 touchpos = uiItem.Touch.position;
-        // preMouseY keeps the previous distinct y, giving the last step of the drag rather than
-        // zero when the finger paused.
-        if (curMouseY != touchpos.y) {
-            preMouseY = curMouseY;
-        }
-        curMouseY = touchpos.y;
+        TrackFingerY(touchpos.y);
 
         worldPos = viewingCamera.ScreenToWorldPoint(new Vector3(touchpos.x, touchpos.y, this.transform.position.z - viewingCamera.transform.position.z));
         worldPos.z = this.gameObject.transform.position.z;
@@ -146,9 +163,10 @@
             return;
         }
         curMouseY = Input.mousePosition.y;
-        // dis is only the step from the previous distinct y to the release y. For example,
-        // preMouseY 200 and a release at 210 give 10, which exceeds 1.5 and is passed to
-        // MoveMapHand; a step of 1 snaps back.
+        // dis is only the step from preMouseY to the release y. That is the previous distinct y,
+        // or the resting y if the finger held still for too long. For example, preMouseY 200 and a
+        // release at 210 give 10, which exceeds 1.5 and is passed to MoveMapHand; a step of 1
+        // snaps back, and so does a release at 210 after a rest at 210.
         dis = curMouseY - preMouseY;
         if (Mathf.Abs(dis) > 1.5f) {
 
